There is no way to hold back FTP tasks for a while and let them run later. Every task is handed to a free connection the moment it is submitted, and threads that finish keep draining the queue. Callers need to pause dispatching, for example while reconfiguring connections or batching work, and resume it later. While paused, running tasks should finish, new tasks should only wait in the queue, and no connection should take new work. On resume, waiting tasks should start in queue order on whatever connections are free. The rest should be picked up as connections finish, and none should be stranded.

Today the processor has only two paths for a task. QueueTask acquires a connection under the queue lock: a pooled one when the task uses an enabled pool, otherwise the primary one. If it gets one, the task starts on a thread-pool thread. If not, the task joins taskQueue. A thread in RunTask finishes its task and calls GetNextTask. That call scans the queue for a task this connection may run, and RunTask loops until it gets null. Nothing lets a caller stop this flow. A task submitted while a connection is free always starts at once, and a thread that finishes always takes the next suitable task.

I want a suspended state with plain rules. While suspended, QueueTask still fires the queued event but never acquires a connection, so every task goes into taskQueue. GetNextTask returns nothing, so a thread that finishes its current task gives its connection back instead of draining the queue. Tasks already running are left alone. Stopping a running FTP call part-way is not something this class can do cleanly, and the cancel path already treats executing pooled tasks as untouchable. Resuming clears the flag and starts as many queued tasks as there are free connections, in queue order.

The flag is a plain bool guarded by the same lock as taskQueue. Every decision it affects already happens under that lock: the acquire-or-queue choice in QueueTask and the scan in GetNextTask. A separate lock or a volatile field would create a window. In that window a task could be queued under the old state and the scan could run under the new one. Reusing the queue lock avoids that window. The read-only property that reports the state takes the lock too, so it agrees with the queue.

For resuming I considered simply calling QueueTask again for each queued task. It would fire the queued event a second time unless I passed wasRequeued. It would also take and release the lock once per task, letting other submissions slip in between and upset the order. Instead the resume method walks taskQueue under the lock. For each task it tries to acquire a connection, the same way QueueTask does. When that works it takes the task out and records a TaskInvocation. Threads are started only after the lock is released, which matches how QueueTask keeps thread-pool work out of the lock. A task that finds no free connection stays where it is, and the walk moves on. A later pooled task cannot get a connection where an earlier one failed, but a primary-connection task behind it still might. So the walk covers the whole queue instead of stopping at the first miss.

The acquire logic would now exist in two places. I move it into one private helper that returns a pooled connection for a task using an enabled pool, and otherwise the primary one. QueueTask and the resume path both call it, always inside the lock. QueueTask's own branch becomes: no connection while suspended, otherwise the helper.

Resuming leaves some tasks queued by design, so the hand-over between a finishing thread and the queue has to be exact. Here the present code has a real gap. QueueTask's comment says that acquiring inside the queue lock stops a finishing thread from seeing an empty queue, releasing its connection and stranding the new task. But RunTask calls pool.ReleaseConnection after the loop, outside the lock, once GetNextTask has already let the lock go. Take a pool of one connection. The worker's GetNextTask finds the queue empty and returns null. Before the worker reaches ReleaseConnection, QueueTask runs, finds the connection still held, and queues the task. Then the worker releases the connection and exits. The task sits in the queue with no thread to run it until some unrelated submission comes along.

Resume makes this window more likely. Tasks left queued by resume depend entirely on finishing threads to pick them up. A thread that has just seen the suspended state and is about to release can race with the resume that clears it. So GetNextTask takes the connection as a parameter and calls pool.ReleaseConnection itself, inside the lock, right before it returns null. The RunTask loop no longer releases after the loop, and its comment says why. Now any QueueTask or resume that runs first finds the connection busy and queues the task, and the scan that follows sees it. Any that runs second finds the connection free and acquires it. The QueueTask comment is corrected to point at this pairing, since until now it described a guarantee the code did not give.

Lock order stays as it is. QueueTask already calls into the pool while holding the queue lock, so a release under the same lock adds no new ordering. The master connection went through pool.ReleaseConnection after the loop before and still does, just earlier. The error path in RunTask is unchanged. It still removes a dead pooled connection and requeues or fails the current task. A requeue while suspended simply lands in the queue, which is the behaviour I want.

Take a pool-enabled processor whose pool has a single free connection, and two pooled tasks A and B submitted back to back. Today A starts at once on that connection and B is queued. When A finishes, GetNextTask removes B and the same thread runs it. With dispatching suspended first, both submissions fire the queued event and land in taskQueue, and nothing runs. On resume, the walk acquires the one connection for A, takes A out and starts it. B finds no connection and stays. When A finishes, GetNextTask sees the flag cleared and returns B. After B it finds nothing, releases the connection under the lock and the thread exits.

Now suspend while A is running on that connection, and submit B. B is queued. A finishes, GetNextTask sees the suspended state, releases the connection and returns null, so B waits. Resume then acquires the now free connection for B and starts it. If resume comes in while A is still running, B stays queued. Because of the locked release, A's thread either sees the cleared flag and takes B, or has already freed the connection that resume then uses. It cannot fall between the two.

A few edge cases. Suspending twice or resuming when not suspended does nothing. The resume method returns early without touching the queue, so it is safe to call defensively. PurgeQueue, PrioritizeTask and CancelTask keep working on the queue while suspended. Purging empties it and fails the tasks, cancelling removes one, and prioritizing moves one to the front so resume starts it first. None of them changes the suspended state. A processor that is never suspended behaves as today. The only difference is that the connection is released slightly earlier, under the lock. With the pool disabled, every task uses the primary connection, so resume starts at most one task there and the rest drain through that thread.

The class summary and the field comment are updated to describe the suspended state. The comment on queuing in QueueTask now says a task is queued both when no connection is free and when dispatching is suspended.

Tests should pin down the following. Tasks submitted while suspended fire the queued event but do not run. A running task completes normally across a suspend. After resume the queued tasks all complete, and with a single connection they run in queue order. A prioritized task runs first after resume. The stranding case should also get a stress test. Hammer submissions on a one-connection pool while tasks finish, then check that every returned wait handle is eventually signalled. Under the old release-after-the-loop arrangement that is not guaranteed.

@@ -11,6 +11,8 @@
 	/// shared queue. A thread that finishes a task keeps draining suitable tasks from the queue
 	/// before it gives its connection back, so the queue is only served by threads that are already
 	/// running.
+	/// Dispatching can be suspended. While it is, new tasks only enter the queue and finishing
+	/// threads stop draining it; resuming hands the queued tasks to free connections in queue order.
 	/// </summary>
 	class TaskProcessor
 	{
@@ -24,6 +26,12 @@
 		/// </summary>
 		ArrayList taskQueue = new ArrayList();
 		
+		/// <summary>
+		/// True while dispatching is suspended. Guarded by the same lock as taskQueue, so that
+		/// queuing and draining always see a consistent state.
+		/// </summary>
+		bool dispatchSuspended = false;
+		
 		/// <summary> 
 		/// Constructs a TaskProcessor that will use the given connections.
 		/// </summary>
@@ -51,6 +59,83 @@
 		internal System.IAsyncResult BeginTask(FTPTask task)
 		{
 			return QueueTask(task, false);
+		}
+		
+		/// <summary> 
+		/// Suspends the dispatching of tasks.
+		/// 
+		/// Tasks that are already running carry on to completion, but new tasks
+		/// are only queued and no connection takes further tasks from the queue
+		/// until dispatching is resumed.
+		/// </summary>
+		internal void SuspendDispatching()
+		{
+			lock (taskQueue)  // Synchronize against QueueTask and GetNextTask
+			{
+				if (!dispatchSuspended)
+				{
+					logger.Debug("Suspending task dispatching");
+					dispatchSuspended = true;
+				}
+			}
+		}
+		
+		/// <summary> 
+		/// Resumes the dispatching of tasks after a call to SuspendDispatching.
+		/// 
+		/// Queued tasks are handed, in queue order, to whatever connections are
+		/// free; the rest stay queued and are picked up by connections as they
+		/// finish their current tasks.
+		/// </summary>
+		internal void ResumeDispatching()
+		{
+			// Connections are acquired under the queue lock, but the threads are started
+			// outside it, as in QueueTask.
+			ArrayList invocations = new ArrayList();
+			lock (taskQueue)  // Synchronize against QueueTask and GetNextTask
+			{
+				if (!dispatchSuspended)
+				{
+					return;
+				}
+				logger.Debug("Resuming task dispatching ({0} tasks queued)", taskQueue.Count);
+				dispatchSuspended = false;
+				int index = 0;
+				while (index < taskQueue.Count)
+				{
+					FTPTask task = (FTPTask) taskQueue[index];
+					ExFTPConnection connection = AcquireConnectionFor(task);
+					if (connection == null)
+					{
+						// No connection for this task yet; it waits for a running thread to take it
+						index++;
+					}
+					else
+					{
+						taskQueue.RemoveAt(index);
+						invocations.Add(new TaskInvocation(task, connection));
+					}
+				}
+			}
+			foreach (TaskInvocation invocation in invocations)
+			{
+				logger.Debug("Invoking task on connection {0}: {1}", invocation.GetConnection().GetConnectionTag(), invocation.GetTask());
+				System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(RunTask), invocation);
+			}
+		}
+		
+		/// <summary> 
+		/// Tells whether dispatching is currently suspended.
+		/// </summary>
+		internal bool DispatchSuspended
+		{
+			get
+			{
+				lock (taskQueue)
+				{
+					return dispatchSuspended;
+				}
+			}
 		}
 		
 		/// <summary> 
@@ -190,18 +275,18 @@
 			
 			lock (taskQueue) // synchronize against QueueTask and PurgeQueue
 			{
-				// The connection is acquired inside the queue lock. A thread finishing its work
-				// cannot then see an empty queue, release its connection and leave this task
-				// queued with no thread to run it.
-				if (task.UsePool && pool.Enabled)
-				{
-					// Acquire a connection from the pool
-					connection = pool.AcquireConnection();
+				// The connection is acquired inside the queue lock, and a thread finishing its
+				// work releases its connection inside the same lock (see GetNextTask). That
+				// thread cannot then see an empty queue, release its connection and leave this
+				// task queued with no thread to run it.
+				if (dispatchSuspended)
+				{
+					// While dispatching is suspended every task waits in the queue
+					connection = null;
 				}
 				else
 				{
-					// Otherwise use the primary connection
-					connection = pool.AcquirePrimaryConnection();
+					connection = AcquireConnectionFor(task);
 				}
 				
 				// Fire the queued task event
@@ -209,7 +294,7 @@
 				{
 					exFtp.OnTaskQueued(new FTPTaskEventArgs(task));
 				}
-				// Queue the task if there are no connections available
+				// Queue the task if there are no connections available or dispatching is suspended
 				if (connection == null)
 				{
 					logger.Debug("Queuing task: {0}", task);
@@ -236,6 +321,28 @@
 		/// the execution context
 		/// </param>
 		private delegate void SlaveTaskCallback(FTPTask task, ExFTPConnection slaveConnection);
+		
+		/// <summary> 
+		/// Acquires a connection suitable for the given task.
+		/// Must be called while holding the queue lock.
+		/// </summary>
+		/// <param name="task">
+		/// the task that needs a connection
+		/// </param>
+		/// <returns>
+		/// Returns a pooled connection for a task that uses an enabled pool,
+		/// otherwise the primary connection, or null if none could be acquired.
+		/// </returns>
+		private ExFTPConnection AcquireConnectionFor(FTPTask task)
+		{
+			if (task.UsePool && pool.Enabled)
+			{
+				// Acquire a connection from the pool
+				return pool.AcquireConnection();
+			}
+			// Otherwise use the primary connection
+			return pool.AcquirePrimaryConnection();
+		}
 		
 		/// <summary> 
 		/// Processes as many FTP tasks as possible.
@@ -332,11 +439,11 @@
 						}
 						// Fetch a task from the queue
 						
-						task = GetNextTask(isMasterConnection);
+						// GetNextTask gives the connection back itself when it finds nothing to run
+						task = GetNextTask(connection, isMasterConnection);
 					}
 					while (task != null);
-					// There's nothing left in the queue so we finish
-					pool.ReleaseConnection(connection);
+					// Nothing left for this connection; GetNextTask has already released it
 				}
 				catch (System.Exception ex)
 				{
@@ -386,43 +493,59 @@
 		}
 		
 		/// <summary> 
-		/// Pops the next task to execute from the queue.
-		/// 
-		/// </summary>
+		/// Pops the next task to execute from the queue, or releases the given
+		/// connection if there is none it may run.
+		/// 
+		/// </summary>
+		/// <param name="connection">
+		/// the connection that has just finished a task
+		/// </param>
 		/// <param name="isMasterConnection">
 		/// true if this is the main connection, otherwise false
 		/// </param>
 		/// <returns>
 		/// Returns the next task to execute, or null if the connection is not
-		/// allowed to execute anything.
+		/// allowed to execute anything, in which case it has been released.
 		/// </returns>
-		private FTPTask GetNextTask(bool isMasterConnection)
+		private FTPTask GetNextTask(ExFTPConnection connection, bool isMasterConnection)
 		{
 			logger.Debug("Next task: {0}, {1}, {2}, {3}", isMasterConnection, pool.NoConnectionsAvailable(), pool.FallBackToMainConnection, pool.IsSingleConnection());
 			
 			lock (taskQueue) // Synchronize access to queue
 			{
 				logger.Debug("Task queue size = {0}", taskQueue.Count);
-				// Iterate over tasks in the waiting list
-				foreach (FTPTask task in taskQueue)
-				{
-					logger.Debug("Checking task: {0} (UsePool={1})", task, task.UsePool);
-					// This connection is suitable to execute the task if
-					// (A) pooling is not enabled or,
-					// (B) the connection is the main one and the task doesn't use
-					//     the pool, or it is a pool connection and the task uses it, or
-					// (C) the connection is the main one, the task uses the pool
-					//     and no pool connection is available, or
-					// (D) the connection is the main one, it is the single connection
-					//     and tasks fall back to it.
-					if ((!pool.Enabled) || ((isMasterConnection ^ task.UsePool) || (isMasterConnection && task.UsePool && pool.NoConnectionsAvailable()) || (isMasterConnection && pool.IsSingleConnection() && pool.FallBackToMainConnection)))
+				if (dispatchSuspended)
+				{
+					// While dispatching is suspended no connection takes tasks from the queue
+					logger.Debug("Dispatching suspended; queued tasks wait for resumption");
+				}
+				else
+				{
+					// Iterate over tasks in the waiting list
+					foreach (FTPTask task in taskQueue)
 					{
-						logger.Debug("Next task = {0}", task);
-						taskQueue.Remove(task);
-						return task;
+						logger.Debug("Checking task: {0} (UsePool={1})", task, task.UsePool);
+						// This connection is suitable to execute the task if
+						// (A) pooling is not enabled or,
+						// (B) the connection is the main one and the task doesn't use
+						//     the pool, or it is a pool connection and the task uses it, or
+						// (C) the connection is the main one, the task uses the pool
+						//     and no pool connection is available, or
+						// (D) the connection is the main one, it is the single connection
+						//     and tasks fall back to it.
+						if ((!pool.Enabled) || ((isMasterConnection ^ task.UsePool) || (isMasterConnection && task.UsePool && pool.NoConnectionsAvailable()) || (isMasterConnection && pool.IsSingleConnection() && pool.FallBackToMainConnection)))
+						{
+							logger.Debug("Next task = {0}", task);
+							taskQueue.Remove(task);
+							return task;
+						}
 					}
 				}
 				logger.Debug("No next task found");
+				// The connection is released before the queue lock is let go. QueueTask and
+				// ResumeDispatching then either find it busy while this thread can still see
+				// the tasks they queue, or find it free and acquire it themselves.
+				pool.ReleaseConnection(connection);
 				return null;
 			}
 		}
